The main DSP page model keeps the channel meter offsets and the meters in two separate arrays that are matched by index. Each incoming reply is found with a linear index search, and it passes through a redundant empty-argument check before parsing. I'd like the offset-to-meter mapping held in one place and the reply handling simplified, with no change to which meter a reading updates.

Today the constructor builds `mMeterOffsets`, an int array holding each channel's compressor output meter offset, and `mMeters`, a separate array of `ViewProperty<double>`. `Handle` ties the two together. It runs `Array.IndexOf` over the offsets and uses the resulting channel number as an index into the meters. The two arrays only work because they happen to share an index, and the channel index is a detour: all `Handle` really wants is the meter that belongs to an offset. `Handle` also checks `string.IsNullOrEmpty(info.FirstArgument)` before `int.TryParse`. That check adds nothing, because `int.TryParse` already returns false for null and empty strings.

I want one structure that maps an offset straight to its meter. A `Dictionary<int, ViewProperty<double>>` looks like the obvious choice, but it has two problems. It would need a new using directive. It would also throw if two channels ever reported the same offset, while the current code quietly lets the first matching channel win. `Enumerable.ToLookup` avoids both problems. It lives in `System.Linq`, which the file already imports. It tolerates duplicate keys and keeps elements in source order within each key, so `FirstOrDefault()` on `mMetersByOffset[offset]` returns the lowest channel, exactly as `Array.IndexOf` does now. An unknown key gives an empty sequence rather than throwing, so the "not found" path becomes a null check. `mMeters` stays, because the eight `Meter1`…`Meter8` properties index into it and the view probably binds to those names. The lookup is built after `mMeters` and selects the same instances, so each property and the lookup share the very same object.

Consider a reply with `controlROValue`, one argument, and a first argument equal to the offset of channel 3's compressor. The present code finds index 2 and sets `mMeters[2].UpdateValue`. The new code takes `mMetersByOffset[offset].FirstOrDefault()`, which is `mMeters[2]`, and sets the same property to the same uncrunched gain. Now take an argument like "999" that matches no channel. The old code gets -1 from `IndexOf` and returns. The new code gets an empty grouping, `FirstOrDefault()` yields null, and it returns. A null or empty argument used to stop at the `IsNullOrEmpty` line and now stops at the failed `TryParse`. The result is the same either way.

The null check relies on `ViewProperty<double>` being a reference type. It is almost certainly a class, given how it is constructed with `new` and mutated through `UpdateValue`, but that is still worth confirming. The field comment "index 0 for channel 1" describes an array that no longer exists, so it has to be replaced with one that explains the lookup and the duplicate-offset rule. The inline comment about the first matching channel stays true.

A test should pin down that a reading for each channel's offset lands on the matching `MeterN`. It should also check that unknown offsets, non-numeric arguments, and wrong argument counts leave every meter untouched. If two compressors share an offset, the test should confirm that only the lower channel's meter changes.

@@ -17,16 +17,17 @@
     private const int NumberOfChannels = 8;
 
     /// <summary>
-    /// The compressor output meter offset of each channel, index 0 for channel 1.
+    /// The channel meters keyed by their compressor output meter offset; when channels share an
+    /// offset, the lowest channel comes first.
     /// </summary>
-    private readonly int[] mMeterOffsets;
+    private readonly ILookup<int, ViewProperty<double>> mMetersByOffset;
     private readonly ViewProperty<double>[] mMeters;
 
     public Model()
     {
       var dsp = DspProcessor.GetInstance();
-      mMeterOffsets = Enumerable.Range(0, NumberOfChannels).Select(i => dsp.Compressor[i].output_meter.offset).ToArray();
       mMeters = Enumerable.Range(0, NumberOfChannels).Select(i => new ViewProperty<double>()).ToArray();
+      mMetersByOffset = Enumerable.Range(0, NumberOfChannels).ToLookup(i => dsp.Compressor[i].output_meter.offset, i => mMeters[i]);
 
       DeviceMessageBus.AsObservable<HmiMessage>().Do(Handle).Subscribe();
     }
@@ -48,16 +49,16 @@
     {
       if(info.CommandEcho != "controlROValue") return;
       if(info.NumberOfArguments != 1) return;
-      if(string.IsNullOrEmpty(info.FirstArgument)) return;
 
+      // int.TryParse also rejects null and empty arguments.
       int offset;
       if(!int.TryParse(info.FirstArgument, out offset)) return;
 
       // The first channel with a matching offset takes the reading.
-      var channel = Array.IndexOf(mMeterOffsets, offset);
-      if(channel < 0) return;
+      var meter = mMetersByOffset[offset].FirstOrDefault();
+      if(meter == null) return;
 
-      mMeters[channel].UpdateValue = Cruncher.GetInstance().UncrunchGain(info.Data.ToInt());
+      meter.UpdateValue = Cruncher.GetInstance().UncrunchGain(info.Data.ToInt());
     }
   }
 }
